The delimited-string helper only reads one fixed layout: `$` between rows, `|` between columns and `~` between a column name and its value. Data that uses other separators cannot be loaded, and data whose values contain one of these characters cannot be carried at all. There is also no way to produce this format from a DataTable, so callers who need to send a table back in the same format have to build the string by hand. Callers should be able to choose the three separators when parsing. They should also be able to write a table out in the same format, with the default or chosen separators.

`ConvertStringToDataTable` splits its input with the literal characters `'$'`, `'|'` and `'~'`. The first `$` segment defines the columns. Each `|` part is split on `~`, and element 0 is taken as the column name and element 1 as the value. Nothing about the separators can be changed. The file offers string-to-table conversion only. The JSON helpers go both ways, but the delimited format is a dead end once it has been read.

Two gaps follow from that. First, any input that uses a different layout fails in an unhelpful way. Take `"Name=Ann;Age=30"`. It contains no `$`, so it becomes one row. It contains no `|`, so that row has one part. That part contains no `~`, so `col.Split('~')` returns a single element and `columNamValue[1]` throws `IndexOutOfRangeException`. Second, a value that legitimately contains `~` is silently cut short: `"Note~a~b"` splits into three pieces and only `"a"` is stored. Letting the caller pick separators that do not occur in the data is the natural way around both problems.

I keep the existing one-argument `ConvertStringToDataTable(string)` exactly as callers use it today. It becomes a thin call into a new overload that takes `rowSeparator`, `columnSeparator` and `valueSeparator` as `char`s, passing `'$'`, `'|'` and `'~'`. The parsing body moves into the overload unchanged, except that the three `Split` calls use the parameters. So `"Name~Ann|Age~30$Name~Bo|Age~41"` still gives columns Name and Age, two rows, and string values, just as before. With the new overload, `"Name=Ann;Age=30\nName=Bo;Age=41"` parsed with `'\n'`, `';'` and `'='` now gives the same two-column, two-row table instead of throwing.

I considered taking the separators as strings so that multi-character delimiters would work. `Split` with a string array needs `StringSplitOptions` and changes the feel of the code, though, and the existing format is single characters. `char` keeps the overload a drop-in generalisation of what is already there.

The separators must differ from each other. If the row and column separators were the same character, every row would split into one-column pieces and the first segment would define the wrong columns. I reject that case up front with an `ArgumentException` from a small private helper, `ValidateSeparators`. Both the new parse overload and the writer call it. The one-argument parser passes three distinct defaults, so it can never trip this check, and its behaviour stays the same.

For the other direction I add `ConvertDataTableToString(DataTable)` with the default separators, and an overload that takes the same three separators. For each row it writes every column, in column order, as the name, then `valueSeparator`, then the value. Columns are joined with `columnSeparator` and rows with `rowSeparator`. `DBNull` is written as an empty value, which matches how `CreateItem` already treats `DBNull` as `""`. Because the parser reads every value as a string, a round trip keeps the text of each cell but not its column type. An `int` column of 30 comes back as the string `"30"`.

The writer must not produce something the parser would misread. A column name or a value that contains any of the three separators would be split in the wrong place on the way back in, which is exactly the truncation shown above. So the writer throws `ArgumentException` for such a cell rather than writing it. The caller then knows to choose different separators, which is the reason the option exists. I check names as well as values, because a name containing `~` would also break the split.

There are edge cases worth noting. A table with no rows writes `""`. Parsing `""` still throws, because `"".Split('~')` has one element, so an empty table does not round-trip. That is the existing parser's behaviour, and I leave it alone rather than change what the parser does for existing input. An empty value is fine: `"Age~"` splits into `"Age"` and `""`. A table with columns but a row where every value is `DBNull` writes `"Name~|Age~"`, and that parses back to two empty strings.

Besides the new code, the file header comment claims the helpers only build a table from a `$ | ~` string, so it needs updating to mention chosen separators and writing back. The inline comments inside the parser refer to `$`, `|` and `~` by character, and they must describe the parameters instead, with the defaults named. The comment that starts "Only the first $ segment adds columns" gets the same treatment.

A test should pin down several things. The one-argument parser still gives the same table for the existing example string. The new overload parses a custom-separator string correctly. Repeated separators throw `ArgumentException`. Writing a two-row table with defaults yields `"Name~Ann|Age~30$Name~Bo|Age~41"`, and parsing that yields equal string cells. `DBNull` is written as empty. A value containing the chosen column separator makes the writer throw instead of producing an ambiguous string.

@@ -3,8 +3,8 @@
  * Each method pair handles values differently: ConvertTo and CreateItem store every value as a
  * string and silently skip columns that fail. ConvertToList and CreateItemNew keep the original
  * values and throw on a mismatch. ConvertDataTable and GetItem keep raw values. Further helpers
- * build a table from a $ | ~ delimited string and move DataTables to and from JSON with
- * Newtonsoft.Json.
+ * build a table from a delimited string ($ | ~ by default, or caller-chosen separators), write a
+ * table back out in that same format, and move DataTables to and from JSON with Newtonsoft.Json.
  */
 using System;
 using System.Collections;
@@ -259,22 +259,37 @@
         /// <returns></returns>
         public static DataTable ConvertStringToDataTable(string data)
         {
-
-            //$ represent rows,
-            //| Seperates columns,
-            //~ column names and values
+            return ConvertStringToDataTable(data, '$', '|', '~');
+        }
+
+        /// <summary>
+        /// Takes a string delimited with the given separators and converts it to datatable
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="rowSeparator">Separates rows</param>
+        /// <param name="columnSeparator">Separates columns within a row</param>
+        /// <param name="valueSeparator">Separates a column name from its value</param>
+        /// <returns></returns>
+        public static DataTable ConvertStringToDataTable(string data, char rowSeparator, char columnSeparator, char valueSeparator)
+        {
+            ValidateSeparators(rowSeparator, columnSeparator, valueSeparator);
+
+            //rowSeparator ($ by default) represent rows,
+            //columnSeparator (| by default) Seperates columns,
+            //valueSeparator (~ by default) column names and values
             DataTable table = new DataTable();
             // Firstly we'll need to get the rows
             bool isTrue = false;
-            // Only the first $ segment adds columns, so later rows may use only those names, and
-            // every | part must contain a ~. For example, "Name~Ann|Age~30$Name~Bo|Age~41" gives
-            // columns Name and Age, two rows, and all values as strings.
-            foreach (var row in data.Split('$'))
+            // Only the first row segment adds columns, so later rows may use only those names, and
+            // every column part must contain the value separator. For example, with the default
+            // separators "Name~Ann|Age~30$Name~Bo|Age~41" gives columns Name and Age, two rows,
+            // and all values as strings.
+            foreach (var row in data.Split(rowSeparator))
             {
                 var dr = table.NewRow();
-                foreach (var col in row.Split('|'))
-                {
-                    var columNamValue = col.Split('~');
+                foreach (var col in row.Split(columnSeparator))
+                {
+                    var columNamValue = col.Split(valueSeparator);
 
                     if (!isTrue)
                     {
@@ -295,6 +310,50 @@
             return table;
         }
 
+
+        /// <summary>
+        /// Converts a datatable to a string delimited with $ | ~, the format read by ConvertStringToDataTable
+        /// </summary>
+        /// <param name="table"></param>
+        /// <returns></returns>
+        public static string ConvertDataTableToString(DataTable table)
+        {
+            return ConvertDataTableToString(table, '$', '|', '~');
+        }
+
+        public static string ConvertDataTableToString(DataTable table, char rowSeparator, char columnSeparator, char valueSeparator)
+        {
+            ValidateSeparators(rowSeparator, columnSeparator, valueSeparator);
+            char[] separators = new[] { rowSeparator, columnSeparator, valueSeparator };
+
+            // Every row writes every column, in column order, as name, value separator, value.
+            // DBNull is written as an empty value. A name or value holding a separator could not
+            // be read back correctly, so it is rejected rather than written ambiguously.
+            var rows = new List<string>();
+            foreach (DataRow row in table.Rows)
+            {
+                var cols = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    string value = row[column].Equals(System.DBNull.Value) ? "" : row[column].ToString();
+                    if (column.ColumnName.IndexOfAny(separators) >= 0 || value.IndexOfAny(separators) >= 0)
+                    {
+                        throw new ArgumentException("Column '" + column.ColumnName + "' contains a separator character.", "table");
+                    }
+                    cols.Add(column.ColumnName + valueSeparator + value);
+                }
+                rows.Add(string.Join(columnSeparator.ToString(), cols));
+            }
+            return string.Join(rowSeparator.ToString(), rows);
+        }
+
+        private static void ValidateSeparators(char rowSeparator, char columnSeparator, char valueSeparator)
+        {
+            if (rowSeparator == columnSeparator || rowSeparator == valueSeparator || columnSeparator == valueSeparator)
+            {
+                throw new ArgumentException("Row, column and value separators must all be different.");
+            }
+        }
 
         //Optional Functions-----------Helper only
         //Method to convert DataTable to Json Serialize
